The stacked buy and sell bars do not line up with their rectangles. Each segment height is truncated on its own, and the 1 px minimum is added on top of that. So a bar can stop a few pixels short of the top of brect or srect, or poke a few pixels above it, depending on the amounts. A side whose amounts all add up to zero divides by zero. A very small control makes the gradient brush throw while painting. Each bar should fill its rectangle exactly, and should draw nothing rather than fail when there is no room.

Today DrawGragh sums the four buy amounts into buydds and the four sell amounts into selldds. It then computes each segment as (int)(rect.Height * amount / total), raises it to at least 1 px, and stacks it above the running height h. Each segment is rounded down on its own, and nothing makes the four heights add back up to rect.Height. The class header promises segments whose heights are "their share of that side's total". In practice the stacked bar almost never ends exactly at the top of its rectangle.

A few worked cases show the size of the error. Take brect.Height 200 and buy amounts of 30 each, so buydds is 120. Every segment is 50 px and the total is 200, which is fine. Now take Bxds, Bzds and Bdds at 1 and Btdds at 0. The first three are each (int)(200 / 3) = 66, and the last is forced up to 1, giving 199. The bar ends one pixel below the top. Take 0, 0, 0 and 100 instead. The first three are lifted to 1 px each and the last is the full 200, so the stack is 203 px tall. It climbs 3 px above brect.Y, into the margin that ResetRect set aside above the bar. The two bars beside each other then have visibly different heights, though both are meant to be normalised to the same rectangle.

The zero-total case is worse. If every buy amount is 0, then brect.Height * 0 / 0 is NaN in float arithmetic, and the cast of NaN to int does not yield a meaningful height. Only the following Math.Max keeps the band at 1 px, and that rests on how the runtime converts NaN. The visible result is four 1 px bands, which matches the intent stated in the comment that a zero amount still shows as a thin band. But it gets there by accident.

The last weakness is in DrawVertPipe and FillCylinderShadow. ResetRect makes the bar width this.Width / 8, which is 0 for any control narrower than 8 px. The path rectangle then has coinciding top-left and top-right corners. FillCylinderShadow builds a LinearGradientBrush from PathPoints[0] and PathPoints[1], and GDI+ refuses a gradient whose two points are the same, so the paint throws. A control shorter than 40 px also gets a negative brect.Height. The segments still come out at 1 px each because of Math.Max, but they are stacked below a bottom edge that lies above brect.Y.

I want the segment heights worked out so that they sum to rect.Height by construction, rather than patching the rounding of the top segment after the fact. The cleanest way is cumulative rounding. Every segment first gets its 1 px. That leaves spare = rect.Height - count pixels. The boundary after segment i is placed at round(spare * runningSum / total), and each segment's height is 1 plus the difference between its boundary and the one before. The last boundary is round(spare * total / total), which is spare, so the heights always sum to count + spare = rect.Height. Each rounding error is at most half a pixel and stays local instead of piling up.

The two sides repeat the same four steps and differ only in rectangle, amounts and colours. So the computation belongs in one private helper that takes the rectangle, the four amounts in stacking order, and the two colour lists. DrawGragh then shrinks to two calls. Each call lists the amounts in the same order as today (Bxds, Bzds, Bdds, Btdds for buys, Sxds, Szds, Sdds, Stdds for sells) and the same begin and end colours per segment, so the look of each band does not change. I prefer this to fixing the stacking twice, once per side. Two copies of a rounding scheme are exactly where the sides drift apart, and that drift is the symptom here.

I considered adjusting only the top segment so that it absorbs whatever is left over. That fixes the sum, but a large rounding loss from the lower three segments then lands on one segment, and the top band can grow or shrink by several pixels more than its share. I also considered dropping the 1 px minimum. The existing comment says that minimum is deliberate, so I keep it and take it out of the height budget up front.

Re-running the earlier examples with the new scheme and brect.Height 200 gives spare 196. For 30, 30, 30, 30 the boundaries fall at 49, 98, 147 and 196, so the heights are 50 each, the same as today. For 1, 1, 1, 0 the boundaries are round(65.33) = 65, round(130.67) = 131, 196 and 196, so the heights are 66, 67, 66 and 1, summing to 200 instead of 199. For 0, 0, 0, 100 the boundaries are 0, 0, 0 and 196, so the heights are 1, 1, 1 and 197, summing to 200 instead of 203. The bar no longer leaves its rectangle.

When a side's total is zero, the helper skips the division and gives every segment just its 1 px. That reproduces today's four thin bands without depending on a NaN cast. The bands then do not fill the rectangle, and I think that is right, since there is nothing to show. Negative amounts today also fall to 1 px through Math.Max. With a running sum, a negative value would move a boundary downward and could give a height below 1. So the helper counts negative amounts as zero, both in the total and in the running sum. Such a segment keeps its 1 px band, and the rest of the side is split among the positive amounts rather than against a total shrunk by the negative one.

On degenerate rectangles, the helper draws nothing when rect.Width is not positive or when rect.Height is smaller than the number of segments. In that case the 1 px bands alone would already overflow the rectangle, and a negative height means ResetRect had no room at all. I also put a guard in DrawVertPipe itself that returns when w or h is not positive. It is public, and it passes its path to FillCylinderShadow, which builds the brush that GDI+ rejects for a zero width. A zero or negative height would likewise produce a useless path. The guard comes before BeginContainer, so an early return leaves no open container behind.

Nothing about the layout changes. ResetRect, the captions in DrawBottem and the maroon bottom line stay as they are, and the header comment's description of ResetRect and OnPaint remains accurate. The header sentence about segment heights does need to say that the shares are rounded to fill the rectangle exactly with a 1 px floor. The DrawVertPipe summary needs a sentence about skipping empty segments. The explanatory comments inside DrawGragh move into the helper, and the 50 px example is carried along because it still holds.

The field comment saying that DrawGragh and DrawBottem read brect and srect stays true, since DrawGragh passes them on to the helper. The Item setter and its null handling are untouched. The early return for a null item stays at the top of DrawGragh.

A test should pin down the new invariant directly by painting into a bitmap. For a control whose brect.Height is 200 and amounts of 0, 0, 0 and 100, the topmost row painted in the buy column should be brect.Y and not three rows above it. For 1, 1, 1 and 0, the top should again be brect.Y rather than one row below. A second case should give all zero amounts and check that painting succeeds with only four thin bands at the bottom. A third should size the control below 8 px wide and check that painting does not throw. The existing pixel check, which accepts maroon pixels, or grey pixels whose red component is 0 or that come from this control, should be unaffected, since the colours and the bottom line are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws two vertical stacked bars for a ZJFlowItem, buys in rectangle brect on the left and sells
  * in srect on the right. Each bar is split into four segments whose heights are their share of
- * that side's total. ResetRect lays out both rectangles from the control size in the constructor
+ * that side's total, rounded so that together they fill the rectangle exactly while every
+ * segment keeps at least 1 px. ResetRect lays out both rectangles from the control size in the constructor
  * and on every resize. OnPaint draws the bars, then the captions under them and a maroon bottom
  * line. Each segment goes through DrawVertPipe, which fills it with a bell-shaped horizontal
  * gradient so it looks like a lit cylinder.
@@ -25,10 +26,14 @@
         /// <summary>
         /// The y argument is the segment's bottom edge, and the rectangle grows h pixels upward
         /// from it. BeginContainer and EndContainer restore the Graphics state, so the antialiasing
-        /// switched on here does not carry over to DrawBottem.
+        /// switched on here does not carry over to DrawBottem. A segment without width or height
+        /// is skipped, because the gradient brush cannot be built from two identical points.
         /// </summary>
         public void DrawVertPipe(Graphics g, float x, float y, float w, float h, Color BeginColor,Color EndColor)
         {
+            if (w <= 0 || h <= 0)
+                return;
+
             GraphicsContainer cont = g.BeginContainer();
 
            RectangleF r = new RectangleF(x, y - h, w, h);
@@ -68,70 +73,58 @@
             if (item == null)
                 return;
 
-            float buydds = 0;
-            float selldds = 0;
+            // The buy bar stacks Bxds, Bzds, Bdds and Btdds upward from brect.Bottom in red
+            // shades; the sell bar stacks Sxds, Szds, Sdds and Stdds from srect.Bottom in cyan.
+            DrawStack(g, brect,
+                new float[] { item.Bxds, item.Bzds, item.Bdds, item.Btdds },
+                new Color[] { Color.FromArgb(40, 0, 0), Color.FromArgb(74, 0, 1),
+                    Color.FromArgb(132, 12, 0), Color.FromArgb(156, 0, 0) },
+                new Color[] { Color.FromArgb(170, 21, 1), Color.FromArgb(135, 29, 0),
+                    Color.FromArgb(239, 30, 0), Color.FromArgb(255, 100, 78) });
 
-            buydds = item.Btdds + item.Bdds + item.Bzds + item.Bxds;
-
-            selldds = item.Stdds + item.Sdds + item.Szds + item.Sxds;
-
-            int h = 0;
-            int hcp = 0;
-
-                 // The buy bar is built up from brect.Bottom. With brect.Height 200 and Bxds 30
-                 // out of buydds 120, the first segment is 50 px.
-                 h = (int)(brect.Height * item.Bxds / buydds) ;
-                 // Forces at least 1 px, so a zero amount still shows as a thin band.
-                 h = Math.Max(1, h);
-                 DrawVertPipe(g, brect.X, brect.Bottom, brect.Width,
-                     h, Color.FromArgb(40, 0, 0), Color.FromArgb(170, 21, 1));
-
-                 hcp = (int)(brect.Height * item.Bzds / buydds);
-                 hcp = Math.Max(1, hcp);
-                 // Each next segment starts h pixels above the bottom, where h is the summed
-                 // height of the segments already drawn below it.
-                 DrawVertPipe(g, brect.X, brect.Bottom - h, brect.Width, hcp,
-                     Color.FromArgb(74, 0, 1), Color.FromArgb(135, 29, 0));
-
-                 h += hcp;
-                 hcp = (int)(brect.Height * item.Bdds / buydds);
-                 hcp = Math.Max(1, hcp);
-                 DrawVertPipe(g, brect.X, brect.Bottom - h, brect.Width, hcp,
-                     Color.FromArgb(132, 12, 0), Color.FromArgb(239, 30, 0));
-
-                  h += hcp;
-                 hcp = (int)(brect.Height * item.Btdds / buydds);
-                 hcp = Math.Max(1, hcp);
-                 DrawVertPipe(g, brect.X, brect.Bottom - h, brect.Width, hcp,
-                     Color.FromArgb(156, 0, 0), Color.FromArgb(255, 100, 78));
-
-                h += hcp;
-
-                 // The sell bar restarts h from srect.Bottom. It stacks Sxds, Szds, Sdds and Stdds
-                 // upward in cyan shades, just as the buy bar uses red shades.
-                 h = (int)(srect.Height * item.Sxds / selldds);
-                 h = Math.Max(1, h);
-                 DrawVertPipe(g, srect.X, srect.Bottom, srect.Width,
-                     h, Color.FromArgb(0, 58, 62), Color.FromArgb(0, 123, 125));
-
-                 hcp = (int)(srect.Height * item.Szds / selldds);
-                 hcp = Math.Max(1, hcp);
-                 DrawVertPipe(g, srect.X, srect.Bottom - h, srect.Width, hcp,
-                     Color.FromArgb(0, 72, 84), Color.FromArgb(0, 176, 176));
-
-                 h += hcp;
-                 hcp = (int)(srect.Height * item.Sdds / selldds);
-                 hcp = Math.Max(1, hcp);
-                 DrawVertPipe(g, srect.X, srect.Bottom - h, srect.Width, hcp,
-                     Color.FromArgb(0, 105, 124), Color.FromArgb(0, 215, 218));
-
-                  h += hcp;
-                 hcp = (int)(srect.Height * item.Stdds / selldds);
-                 hcp = Math.Max(1, hcp);
-                 DrawVertPipe(g, srect.X, srect.Bottom - h, srect.Width, hcp,
-                     Color.FromArgb(60, 99, 106), Color.FromArgb(9, 248, 251));
+            DrawStack(g, srect,
+                new float[] { item.Sxds, item.Szds, item.Sdds, item.Stdds },
+                new Color[] { Color.FromArgb(0, 58, 62), Color.FromArgb(0, 72, 84),
+                    Color.FromArgb(0, 105, 124), Color.FromArgb(60, 99, 106) },
+                new Color[] { Color.FromArgb(0, 123, 125), Color.FromArgb(0, 176, 176),
+                    Color.FromArgb(0, 215, 218), Color.FromArgb(9, 248, 251) });
 
 
+        }
+        /// <summary>
+        /// Stacks one segment per value upward from rect.Bottom. Every segment gets 1 px, so a zero
+        /// amount still shows as a thin band, and the remaining rect.Height - values.Length pixels
+        /// are shared out by cumulative rounding, so the heights always sum to rect.Height. With
+        /// rect.Height 200 and four values of 30 each, every segment is 50 px.
+        /// </summary>
+        void DrawStack(Graphics g, Rectangle rect, float[] values, Color[] beginColors, Color[] endColors)
+        {
+            int count = values.Length;
+            // No room for even the 1 px bands: draw nothing rather than spill out of rect.
+            if (rect.Width <= 0 || rect.Height < count)
+                return;
+
+            // Negative amounts count as zero and keep only their 1 px band.
+            float total = 0;
+            for (int i = 0; i < count; i++)
+                total += Math.Max(0, values[i]);
+
+            int spare = rect.Height - count;
+            int bottom = rect.Bottom;
+            float sum = 0;
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += Math.Max(0, values[i]);
+                // Upper boundary of this segment within the spare pixels; an all-zero side
+                // gets only the 1 px bands.
+                int upto = total > 0 ? (int)Math.Round(spare * sum / total) : 0;
+                upto = Math.Min(spare, upto);
+                int hcp = 1 + upto - used;
+                used = upto;
+                DrawVertPipe(g, rect.X, bottom, rect.Width, hcp, beginColors[i], endColors[i]);
+                bottom -= hcp;
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
